In the short log layout, the startup and previous-message delta columns can show negative or wildly wrong values. They are computed from wall-clock readings, so a daylight-saving switch or a system clock correction shows up as a jump in the deltas. They are also computed without any synchronisation, even though one repository instance is logged to from many threads. The deltas should always be non-negative elapsed milliseconds, measured consistently from the first composed message and from the message composed just before. The wall-clock timestamp column should stay as it is today.

In the short layout, `ComposeMessage` takes one reading, `dateTime`, from `TimeStamp.Now` or `DateTime.Now`. It uses that reading for two jobs. It prints it as HHMMSS.mmm, and it subtracts the per-instance fields `firstTimeStamp` and `previousTimeStamp` from its `Ticks` to get the two delta columns. The first message stores its own ticks in both fields. A zero in `firstTimeStamp` marks that nothing has been composed yet.

The first flaw is the clock itself. `DateTime.Now` is local wall-clock time, and it is not monotonic. When daylight saving ends, local time steps back an hour. When the operating system corrects its clock, time can step either way. Both deltas follow those steps.

Take a process whose first short-layout message is composed at 01:59:59.900 local time, just before the switch back. The next message comes 200 ms later and reads 01:00:00.100. Today the startup delta is (dateTime.Ticks − firstTimeStamp) / TicksPerMillisecond, which is −3599800. With the "{0,6:D}" format that prints as "-3599800 ". The previous delta is the same value. For a column that means "milliseconds since", that is nonsense, and the log viewer this layout is made for will show it as given.

The second flaw is concurrency. The logging methods take a `threadName` argument, which shows one instance is meant to be shared by the threads of a process. The program does create a single `FileLogRepository` and uses it through `ILogging`. `ComposeMessage` reads and writes `firstTimeStamp` and `previousTimeStamp` with no lock.

Say thread A reads the clock at 1000 ms and thread B at 1003 ms, but B reaches the `showDeltaPrevious` block first. B moves `previousTimeStamp` to 1003. A then computes 1000 − 1003 and prints "  -3 ". Two threads can also both see `firstTimeStamp == 0` and both set it, so the first baseline ends up belonging to whichever wrote last. On a 32-bit runtime, reads and writes of a `long` are not atomic, so a torn value is possible too.

I fix both at the source. The deltas will be measured on a `Stopwatch` owned by the instance. It lives in System.Diagnostics, which the file already imports. Its `Elapsed` value is monotonic and unaffected by clock changes; if a machine has no high-resolution counter, it probably falls back on UTC ticks, which at least do not move with daylight saving. I use `Elapsed.Ticks`, which counts in TimeSpan ticks, so dividing by `TimeSpan.TicksPerMillisecond` still gives milliseconds. `ElapsedTicks` would be wrong here, because it counts in the counter's own frequency.

The field pair becomes `deltaClock` and `previousElapsedTicks`. The "not running" state of the stopwatch takes over from the zero sentinel. A private `deltaLock` object guards both.

Inside the lock, in the short layout only, I take the wall-clock reading, start the clock on the first message, read the elapsed ticks, and work out both deltas into locals. Advancing the previous baseline happens there too. The append code below then prints only the locals.

Reading the wall clock inside the same lock matters. It keeps the composition order, the displayed time and the deltas consistent with each other. The detailed layout prints no deltas, so it reads the clock outside any lock, exactly as today, and pays nothing for the change.

I considered a smaller repair: keep `DateTime` and clamp negative deltas to zero. That hides the symptom but still reports wrong values after a forward clock step. It also leaves the race in place.

I also considered a static lock held through the `AddMessage` calls in every public method, so that file order matches composition order. That would touch each of the twelve logging methods and serialise all file output. That is a bigger behavioural change than the deltas need. With my approach the lines of two threads can still reach the file in a slightly different order from their composition, as they can today. But every delta is correct relative to the message composed before it.

The lock is per instance because the delta state is per instance. A static lock would tie unrelated instances together for no gain.

The printed layout itself does not change. HHMMSS.mmm still comes from `dateTime`, the startup delta is still right-aligned in six columns, and the previous delta in four. Wider values still widen the field.

The first message must still print 0 for both deltas. So when the stopwatch is started, I set the elapsed value to exactly 0 rather than reading it back. Reading it back could yield 1 if the thread is held up between the start and the read. `previousElapsedTicks` starts at its default of 0, so the first previous delta is also 0. The rule that the previous baseline moves only while `showDeltaPrevious` is on is kept, and its comment moves with it.

One behaviour does change slightly. The startup delta used to be the gap between wall-clock readings. Now it is monotonic elapsed time. Across a clock change the two differ, and that difference is the point of the fix. In the normal case they agree to the millisecond.

With the new lines, the earlier daylight-saving example prints a startup delta of 200 and a previous delta of 200. The wall-clock column shows 010000.100, as it does today. In the race example, whichever thread gets the lock second sees an elapsed value at least as large as the baseline the first thread left. So the delta is 0 or more.

A test should pin down four things. First, the first short-layout line shows 0 in both delta columns. Second, the startup deltas of lines composed in sequence never decrease. Third, no delta column ever contains a minus sign when many threads log through one instance. Fourth, the detailed layout stays byte-for-byte the same apart from its timestamp. The short-layout settings are probably read from the "Logging" configuration wall only once, in the static constructor. Such a test therefore probably has to run in a process whose configuration enables the short layout and both delta columns from the start.

@@ -87,11 +87,20 @@
         private static bool useHighResolutionTimeStamp;
 
         /// <summary>
-        /// Per instance. Zero means no message has been composed yet, so the delta baselines are
-        /// unset.
-        /// </summary>
-        private long firstTimeStamp;
-        private long previousTimeStamp;
+        /// Per instance. The deltas of the short layout are measured on a monotonic clock that is
+        /// started by the first composed message, so changes of the wall clock (daylight saving,
+        /// clock corrections) cannot make them negative or too large. While the clock is not
+        /// running no message has been composed yet, so the delta baselines are unset.
+        /// </summary>
+        private readonly Stopwatch deltaClock = new Stopwatch();
+        private long previousElapsedTicks;
+
+        /// <summary>
+        /// Guards the delta clock and the previous baseline. One instance is shared by many
+        /// threads; without the lock two threads can both start the baselines, or a thread can
+        /// measure its delta against a baseline another thread already moved past it.
+        /// </summary>
+        private readonly object deltaLock = new object();
 
         // reference strings
         private static readonly string info;
@@ -261,17 +270,50 @@
             // The capacity is only a size hint. A null description counts as zero, and appending
             // null adds nothing.
             StringBuilder message = new StringBuilder(classify.Length + ((description == null) ? 0 : description.Length) + 100);
-            DateTime dateTime = ((useHighResolutionTimeStamp) ? TimeStamp.Now : DateTime.Now);
+            DateTime dateTime;
+            long startupDelta = 0;
+            long previousDelta = 0;
 
             if (shortLogFormat)
             {
-                // First calculate possible delta time stamps.
-                if (firstTimeStamp == 0)
-                {
-                    // The first message sets both baselines, so its deltas print as 0.
-                    firstTimeStamp = dateTime.Ticks;
-                    previousTimeStamp = firstTimeStamp;
-                }
+                // First calculate possible delta time stamps. The wall-clock time and the deltas
+                // are taken together under the lock, so a message composed later never gets a
+                // smaller startup delta, and the previous delta is always measured against the
+                // message composed just before it.
+                lock (deltaLock)
+                {
+                    dateTime = ((useHighResolutionTimeStamp) ? TimeStamp.Now : DateTime.Now);
+
+                    long elapsedTicks;
+                    if (!deltaClock.IsRunning)
+                    {
+                        // The first message starts the clock and sets both baselines, so its
+                        // deltas print as 0.
+                        deltaClock.Start();
+                        elapsedTicks = 0;
+                    }
+                    else
+                    {
+                        elapsedTicks = deltaClock.Elapsed.Ticks;
+                    }
+
+                    startupDelta = elapsedTicks / TimeSpan.TicksPerMillisecond;
+
+                    if (showDeltaPrevious)
+                    {
+                        // The previous-time baseline advances only while this delta is shown.
+                        previousDelta = (elapsedTicks - previousElapsedTicks) / TimeSpan.TicksPerMillisecond;
+                        previousElapsedTicks = elapsedTicks;
+                    }
+                }
+            }
+            else
+            {
+                dateTime = ((useHighResolutionTimeStamp) ? TimeStamp.Now : DateTime.Now);
+            }
+
+            if (shortLogFormat)
+            {
 
                 // A compact layout used in combination with the log viewer.
                 // The format is: HHMMSS.mmm[ startup delta time][ previous delta time] [ThreadName]: [Classifying]message
@@ -296,18 +338,15 @@
 
                 if (showDeltaStartup) 
                 {
-                    long ticks = (dateTime.Ticks - firstTimeStamp);
                     // Milliseconds since the first message, right-aligned in 6 columns. Larger
                     // values widen the field instead of being cut.
-                    message.AppendFormat("{0,6:D} ", (ticks / TimeSpan.TicksPerMillisecond));
+                    message.AppendFormat("{0,6:D} ", startupDelta);
                 }
 
                 if (showDeltaPrevious) 
                 {
-                    long ticks = (dateTime.Ticks - previousTimeStamp);
-                    // The previous-time baseline advances only while this delta is shown.
-                    previousTimeStamp = dateTime.Ticks;
-                    message.AppendFormat("{0,4:D} ", (ticks / TimeSpan.TicksPerMillisecond));
+                    // Milliseconds since the previous message, right-aligned in 4 columns.
+                    message.AppendFormat("{0,4:D} ", previousDelta);
                 }
 
                 if (showThreadName && !string.IsNullOrEmpty(threadName))
